Once the player grabs the sling in Scrapshot Siege, there is no clear way to back out of a shot. Letting go fires if the pull is strong enough. The only ways to avoid a launch are to drag back to within a few pixels of where the press started, or to release at a weak or backwards angle. Neither is explained anywhere, and guessing wrong spends ammo.

Players should be able to cancel an aim deliberately with a right-click or Escape. The cancel should fire nothing and cost no ammo, the screen should say this is possible while aiming, and it should confirm briefly that the shot was called off.

Aiming in Scrapshot Siege is a three-step state machine in HandleScrapshotAim. A left MouseDown inside the canvas and within the grab radius of the launcher sets _scrapshotAiming, records _scrapshotAimStartPoint and _scrapshotDragPoint, and takes GUIUtility.hotControl. MouseDrag moves the drag point. MouseUp converts the pull into a launch velocity and fires, then always clears the aim and releases hotControl.

The release fires only when three conditions hold. The mouse must have moved at least 7 px from the press, launchVelocity.x must exceed 1.2, and the pull must be at least 1 world unit. Anything else ends the aim quietly. Take a drag 40 px left and 20 px down at scale 4. The pull is (10, 5) world units, and if the resulting x velocity clears 1.2 the projectile launches on release.

To abort that shot today, the player has to drag back to within 7 px of the original press point, or swing the pull so far that the x velocity falls to 1.2 or below, and then release. Nothing on screen says so. The subtitle reads "Drag left/down from the sling to aim. Pull farther back for more power, then release to fire." The sidebar only says "Release to launch!" There is no explicit way out of a committed aim.

I want a deliberate cancel gesture that works the same however far the player has dragged. A right mouse button press and the Escape key are the usual choices for this kind of drag-to-aim control. Both arrive as IMGUI events in the same event stream HandleScrapshotAim already sees. A right MouseDown while aiming, or a KeyDown with keyCode Escape while aiming, should end the aim without calling _scrapshot.Launch. It should also release hotControl and use the event. After that the left button's MouseUp finds _scrapshotAiming false and does nothing, so the cancelled shot cannot fire a moment later.

I considered simply documenting the existing "return to the press point" escape in the hints. It is fiddly, because 7 px is small and the player has to remember where they pressed, and it only works by accident. It also leaves the release path in charge of two decisions, firing and not firing. An explicit cancel is clearer.

I also considered cancelling on right MouseUp instead of MouseDown. MouseDown feels more immediate. Either way, the left MouseUp that follows is harmless because the aim flag is already cleared.

I'll put the gesture test in one small static helper, IsScrapshotAimCancelEvent, and the cleanup in one helper, CancelScrapshotAim. That way the two places that need them cannot drift apart. The first place is the normal path, after the control id is obtained, guarded by _scrapshotAiming and by hotControl == controlId, the same way the drag and release branches are. The second is the early-return guard at the top, which runs when shooting is not allowed, for example when a projectile is still in flight or the level has just ended. That guard already drops an aim on MouseUp or a missing event. It should honour a right-click or Escape as well, so the player is never stuck holding an aim they cannot end.

The cleanup clears _scrapshotAiming, sets hotControl to 0 and calls Use on the event, matching the existing release path. It also stores a short notice deadline in a new field, _scrapshotCancelNoticeUntil, set 1.5 seconds ahead of Time.realtimeSinceStartup. I use real time so the notice expires even if game time is scaled or paused. The field lives in this partial file because the feature is owned entirely by this screen.

Feedback happens in three spots. The subtitle gains "Right-click or Esc cancels." The pull power panel, which is drawn only while aiming, grows from 31 to 44 px tall and from 150 to 170 px wide. The extra room holds a short "RIGHT-CLICK / ESC TO CANCEL" line under the power bar, which sits at y + 18 with a height of 5, so a label at y + 27 clears it. The bar width follows powerBackground.width - 12, so the fill proportion is unchanged.

The sidebar's final else branch now chooses between three texts. While aiming it shows "Release to launch! Right-click or Esc cancels." Within the notice window after a cancel it shows "Shot cancelled. Grab the sling to aim again." Otherwise it keeps the existing "Use the trajectory dots to plan your shot."

One edge case needs care. The player might cancel and then grab and fire again within 1.5 seconds. The sidebar would then say "Shot cancelled" while a projectile is in flight. To prevent that, the left MouseDown that starts a new aim resets the deadline to 0. The aiming text takes priority anyway, but the reset also covers the time after the new shot is released. The notice only appears in the else branch, so it never competes with the level-clear, campaign-complete or out-of-ammo messages.

Escape might also be handled elsewhere in the controller, for instance to leave a screen. That is probably done through Input polling rather than IMGUI, so Use() on the IMGUI event would not suppress it. This still has to be checked. If it turns out Escape also backs out of the screen, the BACK path already clears _scrapshotAiming, so no stale aim survives either way.

The release branch keeps its existing behaviour. Its MouseUp test does not look at the mouse button, but once a right-click has cancelled, the later right MouseUp finds the aim already cleared. All the current launch conditions stay as they are: the 7 px distance, the 1.2 velocity threshold and the 1-unit pull.

A test should pin down a few things. Start an aim with a left MouseDown on the launcher, drag to a point that would normally fire, then send a right MouseDown. After that, _scrapshotAiming is false, hotControl is 0, AmmoRemaining and ShotsFired are unchanged, and a following left MouseUp launches nothing. The same sequence with an Escape KeyDown should behave identically.

A regression case should check that an ordinary left drag and release still fires, so the extra branch does not swallow the real release. One more case should confirm that a right MouseDown with no aim in progress does nothing and leaves the event unused.

@@ -24,7 +24,7 @@
         private void DrawScrapshotSiege(float width, float height)
         {
             GUI.Label(new Rect(0f, 0f, width, 34f), "SCRAPSHOT SIEGE  •  LEVEL " + _scrapshot.Level + "/" + ScrapshotSiegeGame.CampaignLevels, _titleStyle);
-            GUI.Label(new Rect(2f, 35f, width - 4f, 24f), "Drag left/down from the sling to aim. Pull farther back for more power, then release to fire.", _subtitleStyle);
+            GUI.Label(new Rect(2f, 35f, width - 4f, 24f), "Drag left/down from the sling to aim. Pull farther back for more power, then release to fire. Right-click or Esc cancels.", _subtitleStyle);
 
             // Aiming is cleared before leaving, so a drag in progress does not come back as an
             // active aim line the next time the screen is drawn.
@@ -142,11 +142,14 @@
                 // Power runs from 0 to 1 and drives both the percentage label and the
                 // blue-to-orange fill of the bar.
                 float previewPower = Mathf.Clamp01(pullWorld.magnitude / ScrapshotSiegeGame.MaxPullDistance);
-                Rect powerBackground = new Rect(canvas.x + 9, canvas.y + 9, 150f, 31f);
+                // The panel is tall enough for a third line under the bar that reminds the player
+                // how to back out of the shot without firing.
+                Rect powerBackground = new Rect(canvas.x + 9, canvas.y + 9, 170f, 44f);
                 GUI.color = new Color(0.015f, 0.035f, 0.055f, 0.87f); GUI.DrawTexture(powerBackground, _solidTexture);
                 GUI.color = new Color(0.86f, 0.91f, 0.94f, 0.95f); GUI.Label(new Rect(powerBackground.x + 6, powerBackground.y + 1, powerBackground.width - 12, 14), "PULL POWER  " + Mathf.RoundToInt(previewPower * 100) + "%", _mutedStyle);
                 GUI.color = new Color(0.12f, 0.19f, 0.23f, 1f); GUI.DrawTexture(new Rect(powerBackground.x + 6, powerBackground.y + 18, powerBackground.width - 12, 5), _solidTexture);
                 GUI.color = Color.Lerp(new Color(0.24f, 0.80f, 0.98f, 1f), new Color(1f, 0.46f, 0.19f, 1f), previewPower); GUI.DrawTexture(new Rect(powerBackground.x + 6, powerBackground.y + 18, (powerBackground.width - 12) * previewPower, 5), _solidTexture);
+                GUI.color = new Color(0.70f, 0.78f, 0.84f, 0.85f); GUI.Label(new Rect(powerBackground.x + 6, powerBackground.y + 27, powerBackground.width - 12, 14), "RIGHT-CLICK / ESC TO CANCEL", _mutedStyle);
                 // Dots are drawn only for shots heading right faster than 0.7. Release requires
                 // more than 1.2, so a pull in between shows a preview but does not fire.
                 if (previewVelocity.x > 0.7f)
@@ -282,24 +285,34 @@
             }
             else
             {
-                GUI.Label(new Rect(sideX + 8f, 462f, sidebarWidth - 16f, 48f), _scrapshotAiming ? "Release to launch!" : "Use the trajectory dots to plan your shot.", _mutedStyle);
+                // A cancelled aim is confirmed for a short time so the player knows nothing was
+                // fired and no ammo was spent.
+                string hint = _scrapshotAiming
+                    ? "Release to launch! Right-click or Esc cancels."
+                    : Time.realtimeSinceStartup < _scrapshotCancelNoticeUntil
+                        ? "Shot cancelled. Grab the sling to aim again."
+                        : "Use the trajectory dots to plan your shot.";
+                GUI.Label(new Rect(sideX + 8f, 462f, sidebarWidth - 16f, 48f), hint, _mutedStyle);
             }
         }
 
         /// <summary>
         /// Mouse handling works as a small state machine. MouseDown near the launcher starts an aim
         /// and takes hotControl, MouseDrag moves the drag point, and MouseUp tries to launch and
-        /// always ends the aim.
+        /// always ends the aim. A right-click or Escape while aiming cancels the aim without
+        /// launching.
         /// </summary>
         private void HandleScrapshotAim(Rect canvas, float scale, Vector2 launcherScreen)
         {
             Event current = Event.current;
             // When shooting is not allowed, any aim in progress is dropped on mouse-up or on a
             // missing event, and hotControl is released so that other controls receive input
-            // again.
+            // again. A right-click or Escape also drops it, so the player is never stuck holding
+            // an aim that cannot fire.
             if (current == null || _scrapshot.IsGameOver || _scrapshot.IsLevelCleared || _scrapshot.HasActiveProjectile || _scrapshot.AmmoRemaining <= 0)
             {
                 if (_scrapshotAiming && (current == null || current.type == EventType.MouseUp)) { _scrapshotAiming = false; GUIUtility.hotControl = 0; }
+                else if (_scrapshotAiming && IsScrapshotAimCancelEvent(current)) CancelScrapshotAim(current);
                 return;
             }
 
@@ -310,7 +323,14 @@
             // At scale 8 that is 72 px.
             if (current.type == EventType.MouseDown && current.button == 0 && canvas.Contains(current.mousePosition) && Vector2.Distance(current.mousePosition, launcherScreen) <= Mathf.Max(58f, scale * 9f))
             {
-                _scrapshotAiming = true; _scrapshotDragPoint = current.mousePosition; _scrapshotAimStartPoint = current.mousePosition; GUIUtility.hotControl = controlId; current.Use(); return;
+                _scrapshotAiming = true; _scrapshotDragPoint = current.mousePosition; _scrapshotAimStartPoint = current.mousePosition; GUIUtility.hotControl = controlId; _scrapshotCancelNoticeUntil = 0f; current.Use(); return;
+            }
+
+            // A right-click or Escape ends the aim before any release is seen. The later MouseUp
+            // then finds no aim in progress, so the cancelled shot cannot fire.
+            if (_scrapshotAiming && GUIUtility.hotControl == controlId && IsScrapshotAimCancelEvent(current))
+            {
+                CancelScrapshotAim(current); return;
             }
 
             if (_scrapshotAiming && GUIUtility.hotControl == controlId && current.type == EventType.MouseDrag)
@@ -337,6 +357,33 @@
         }
 
         /// <summary>
+        /// Real time until which the sidebar confirms that an aim was cancelled. Zero means no
+        /// notice is shown.
+        /// </summary>
+        private float _scrapshotCancelNoticeUntil;
+
+        /// <summary>
+        /// The gestures that abort an aim: a right mouse button press or the Escape key.
+        /// </summary>
+        private static bool IsScrapshotAimCancelEvent(Event current)
+        {
+            if (current == null) return false;
+            return (current.type == EventType.MouseDown && current.button == 1) || (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape);
+        }
+
+        /// <summary>
+        /// Ends the aim without launching, releases hotControl like the release path does, and
+        /// starts the short sidebar notice.
+        /// </summary>
+        private void CancelScrapshotAim(Event current)
+        {
+            _scrapshotAiming = false;
+            GUIUtility.hotControl = 0;
+            _scrapshotCancelNoticeUntil = Time.realtimeSinceStartup + 1.5f;
+            if (current != null) current.Use();
+        }
+
+        /// <summary>
         /// World y points up and screen y points down, so y is measured from WorldHeight. At scale
         /// 4, world y = 1 lands at bounds.y + (WorldHeight − 1) × 4.
         /// </summary>
